Returning an order to not confirmed, giving it its second-level confirmation or making it definite holds up the interface while the order report behind it searches again. The closed screen cannot disappear until that search ends. These actions are repeated for order after order, so the screen should go away first and the report refresh right after, with a failed refresh still reported as it is today.

Both methods end the same way: they write the status, call closeWin on the mainWindows object, and then call SearchPish.SearchPishFactor() directly if SearchPish is set. All of that runs in one go on the interface thread, inside the handler of the button. WPF only lays out and paints once that handler returns, so although closeWin has already run, the user keeps looking at the old screen until the report has finished searching. SearchPishFactor probably queries the database for the whole list, which would make it the slowest step of the sequence, and somebody working through a list of orders pays for it on every one.

The status write has to stay where it is, because the report must read the new value. What can move is the refresh. I want it queued on the control's Dispatcher after the close, so that the handler returns and the screen is laid out and painted without it. Running the search on a worker thread would go further, but SearchPishFactor belongs to a report control and probably touches its grid, so calling it off the interface thread is not safe from here. Queuing keeps it on the same thread and only changes when it runs.

The priority matters. Loaded comes after Render, so the close is drawn first, and before Input, so a waiting click is not handled against rows that still carry the old status. Background would also let the screen go, but it would let such clicks through first. The search still occupies the interface thread while it runs; the gain is that the finished screen no longer waits for it.

Take an order returned with status 0 and SearchPish set. Under the present lines the order is: status 0 written, closeWin, full search, method returns, screen repainted. Under the new lines it is: status 0 written, closeWin, refresh queued, method returns, screen repainted, full search. Making an order definite with status 3 follows the same two sequences. If SearchPish is null, both versions close the screen and do nothing more, and nothing is queued.

The one trap is error handling. Once the refresh is queued, the try block around the status write no longer covers it, and an exception would reach the dispatcher unhandled. The queued action therefore needs its own catch that passes the exception to ClassExceptions.exeption with the same empty text. Since both methods need the same close, queue and catch, I put them in one private method rather than writing them twice. The callers pass -1 or -2, with an action only to ConfirmPishProduce, and use no result, so they compile as before, though the refresh is no longer finished when the call returns. A test should pin down that the status is written before the search starts, that the search runs exactly once and only after the handler returns, that a null SearchPish queues nothing, and that a throwing search still ends in ClassExceptions.exeption. I would also check by hand that closeWin does its work before it returns.

@@ -40,14 +40,37 @@
                 }
                 else
                     return;
-                StaticVariable.mainWindows.closeWin(this, true);
-                if (SearchPish != null)
-                    SearchPish.SearchPishFactor();
+                CloseThenRefreshReport();
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Closes the screen and queues the refresh of the order report it came from, so that the
+        /// close is painted without waiting for the search. Loaded priority runs after rendering
+        /// but before input, so no click reaches the report while it still shows the old status.
+        /// </summary>
+        private void CloseThenRefreshReport()
+        {
+            StaticVariable.mainWindows.closeWin(this, true);
+            var report = SearchPish;
+            if (report == null)
+                return;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The caller's try block has ended by the time this runs.
+                try
+                {
+                    report.SearchPishFactor();
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exeption(ex, "");
+                }
+            }));
         }
 
         /// <summary>
@@ -66,9 +89,7 @@
                     return;
                 pishproduceEdit.PishProduce_UserConfirmID = ClassDataBaseAsan7.USID;
                 new InsertEditDeleteProduce().SetPishProduce_Status(pishproduceEdit.PishProduce_ID, 3, ClassDataBaseAsan7.USID);
-                StaticVariable.mainWindows.closeWin(this, true);
-                if (SearchPish != null)
-                    SearchPish.SearchPishFactor();
+                CloseThenRefreshReport();
             }
             catch (Exception ex)
             {
